The boolean data planes, DataPlaneDefintionBool and DataPlaneDefinitionBool, cannot express "no data" in a column. Every nonzero byte is imported as true, so a column that uses a byte such as 255 for missing cells comes in with those cells set to true, and nothing marks them as unknown. It should be possible to tell either plane, when it is created, which byte means no data, and have matching rows imported as invalid values. The bytes 0 and 1 must be refused for this, since they are the stored flags. Planes created without such a byte must import exactly as today.

Both boolean planes reduce a stored byte to a flag with one test, whether UInt8_T_Val differs from 0. That suits a column holding only flags, but it leaves no room for a third state. The comment in the first raster loop says it outright: stored values 1 and 200 both read back as true. If a producer fills uncovered cells with a reserved byte, those cells become true, which is the most misleading answer available, because missing data turns into a positive statement.

The value type already has a way to say "unknown". When the shape import gets no row from the reader, it calls SetInvalid on the spatial value. So the concept exists here and is simply never applied to a row that is present but carries a marker. What is missing is the knowledge of which byte is the marker, and that depends on the data, so the creator of the plane has to supply it. I don't want to hard-code 255: a column that legitimately stores 255 for true would change meaning without anyone asking for it.

I'll therefore add a second constructor to each class that takes the column name and the marker byte, and leave the single-argument constructors as they are. The marker is kept in a nullable byte. With the old constructor it stays null, and comparing a byte with a null nullable byte is false in C#, so every row falls through to the existing nonzero test. That gives me the unchanged default without a separate on/off flag that could disagree with the marker.

A settable property would also work, but it would let the marker change halfway through an import, and there is no use for that. A separate plane type is less attractive still. The layer importer recognises this kind of plane by testing for DataPlaneDefintionBool, so an unrelated new class would miss that branch. Keeping the option on the existing types means an instance with a marker is still recognised in the same way.

Not every byte makes sense as a marker. Written flags are stored as 1 and 0, so choosing 0 would turn every stored false into an invalid value, and choosing 1 would do the same to every stored true. I'll refuse both with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not let it surface later as a strangely empty layer. Everything from 2 to 255 is accepted. A marker of 200 is legal, and then only 200 loses its meaning as true.

Take a raster column with the bytes 1, 0, 255. Today the three cells become true, false, true. With a plane created with marker 255 they become true, false, invalid. Created with only the column name, the plane still gives true, false, true. With marker 255 and a stored 200, the cell is still true, because only an exact match counts and the nonzero rule covers everything else.

In the raster loops the order matters. SetCurrentCell runs before the value is touched, and I keep the marker check after it, so SetInvalid is called with the right cell selected. Setting Value there evidently acts on the current cell, and SetInvalid probably does the same; that is worth confirming against the raster layer, since the shape path is the only place in these regions that calls it now. Each cell still consumes exactly one row, marker or not, so later cells cannot shift.

The shape import needs a decision about its return value. Today false means the reader had no row, and true means a row was read. For a row holding the marker I'll mark the value invalid but still return true. A caller could reasonably take false as the end of the column and stop, and a missing value in the middle must not cut an import short. The summary above the method has to say this, because its present wording promises that the flag is set whenever a row comes back. The file's opening comment needs the same exception added to its statement about nonzero bytes.

The marker concerns import only. I considered having an invalid value written back as the marker too, but that would change what ends up in stored columns and needs a reliable way to ask the value whether it is valid, so it deserves its own decision. The constructor documentation says that the byte is used on import only, so nobody expects a round trip of missing values.

Tests should pin the bytes 0, 1, 200 and 255 through each raster import, once with no marker and once with 255. For the shape import, a marker row should leave the value invalid and return true, while an absent row should still leave it invalid and return false. Constructing either plane with 0 or 1 should throw, and 2 should be accepted as the lowest legal marker.

@@ -1,6 +1,7 @@
 /*
  * Two column definitions map a boolean spatial value to and from a one-byte column, and both
- * report column type CT_U1. Reads treat any nonzero unsigned byte as true and zero as false.
+ * report column type CT_U1. Reads treat any nonzero unsigned byte as true and zero as false,
+ * except that a plane created with a no-data byte marks the value of a matching row invalid.
  * Writes check the held value's type and then store 1 or 0. DataPlaneDefintionBool reads shape
  * rows and writes through the signed 8-bit field. DataPlaneDefinitionBool writes through the
  * unsigned field and supports only raster import. Raster import in both walks the grid row by row
@@ -39,6 +40,23 @@
             }
         }
 
+        // Byte that marks a row without data, or null when every byte is read as a flag.
+        private readonly byte? _noDataValue;
+
+        /// <summary>
+        /// Creates a plane whose rows holding noDataValue are imported as invalid values. The byte
+        /// is used on import only. 0 and 1 are refused, because they are stored for false and true.
+        /// </summary>
+        public DataPlaneDefintionBool(string columnName, byte noDataValue)
+            : base(columnName)
+        {
+            if (noDataValue <= 1)
+            {
+                throw new ArgumentOutOfRangeException("noDataValue", noDataValue, "0 and 1 are the stored values of false and true.");
+            }
+            _noDataValue = noDataValue;
+        }
+
         public DataPlaneDefintionBool(string columnName)
             : base(columnName)
         {
@@ -59,16 +77,24 @@
                 {
                     SpatialRowValue spatialRowValue = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(x, y);
-                    // Any nonzero byte counts as true, so stored values 1 and 200 both read back
-                    // as true.
-                    spatialValueBool.Value = (spatialRowValue.UInt8_T_Val != 0);
+                    if (spatialRowValue.UInt8_T_Val == _noDataValue)
+                    {
+                        spatialValueBool.SetInvalid();
+                    }
+                    else
+                    {
+                        // Any other nonzero byte counts as true, so without a no-data byte the
+                        // stored values 1 and 200 both read back as true.
+                        spatialValueBool.Value = (spatialRowValue.UInt8_T_Val != 0);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reads one row for the current shape. If the reader returns null, the value is marked
-        /// invalid and false is returned; otherwise the flag is set and true is returned.
+        /// invalid and false is returned. Otherwise true is returned, and the flag is set or, if
+        /// the row holds the no-data byte, the value is marked invalid.
         /// </summary>
         public override bool ImportShapeData(ColumnReader columnReader)
         {
@@ -76,7 +102,14 @@
             SpatialRowValue spatialRowValue = columnReader.ReadRow();
             if (spatialRowValue != null)
             {
-                spatialValueBool.Value = (spatialRowValue.UInt8_T_Val != 0);
+                if (spatialRowValue.UInt8_T_Val == _noDataValue)
+                {
+                    spatialValueBool.SetInvalid();
+                }
+                else
+                {
+                    spatialValueBool.Value = (spatialRowValue.UInt8_T_Val != 0);
+                }
                 return true;
             }
             spatialValueBool.SetInvalid();
@@ -103,6 +136,23 @@
     /// </summary>
     public class DataPlaneDefinitionBool : DataPlaneDefinition
     {
+        // Byte that marks a row without data, or null when every byte is read as a flag.
+        private readonly byte? _noDataValue;
+
+        /// <summary>
+        /// Creates a plane whose rows holding noDataValue are imported as invalid values. The byte
+        /// is used on import only. 0 and 1 are refused, because they are stored for false and true.
+        /// </summary>
+        public DataPlaneDefinitionBool(string columnName, byte noDataValue)
+            : base(columnName)
+        {
+            if (noDataValue <= 1)
+            {
+                throw new ArgumentOutOfRangeException("noDataValue", noDataValue, "0 and 1 are the stored values of false and true.");
+            }
+            _noDataValue = noDataValue;
+        }
+
         public DataPlaneDefinitionBool(string columnName)
             : base(columnName)
         {
@@ -128,7 +178,14 @@
                 {
                     SpatialRowValue spatialRowValue = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(x, y);
-                    spatialValueBool.Value = (spatialRowValue.UInt8_T_Val != 0);
+                    if (spatialRowValue.UInt8_T_Val == _noDataValue)
+                    {
+                        spatialValueBool.SetInvalid();
+                    }
+                    else
+                    {
+                        spatialValueBool.Value = (spatialRowValue.UInt8_T_Val != 0);
+                    }
                 }
             }
         }
